A predicate search that wants only a handful of matches still has to run to the end: every uncached item is loaded and tested, and every match is put in the cache. Callers should be able to state a maximum number of results and have the search stop loading once it is reached. A maximum of zero or less should give an empty result. Searches without a maximum must behave as they do today.

FindAll with a predicate has no stopping point. It walks the cached handlers and adds each one that passes SafeCheck and match, then goes on to the uncached items, wraps each in a NotCached container, and for each match calls CacheItem and adds it to listResult. Nothing in either loop looks at how many results there are already. A caller who needs three items pays for loading all of them, and the cache also takes in every match the caller is going to throw away.

I want the limit inside the search, not applied to the returned array. Trimming afterwards would give the right count but save nothing, because the loading and the CacheItem calls would already have happened. Calling Find repeatedly doesn't help either, since it would probably keep returning the same first match. So the search body moves to an overload that takes maxResults, and the two-argument FindAll calls it with int.MaxValue. The service class calls FindAll(match, identity) on its provider, so that signature has to stay and keep its results. With int.MaxValue the count check is never met in practice, so that path runs as before, in the same order.

Take a cache with two matching handlers and sources with five further uncached matches. Today the result has seven handlers, and five are newly cached. With a maximum of 3, the two cached handlers come first, the first uncached match is cached and added, and the method returns three handlers with one new cache entry. With a maximum of 2, the return happens in the cached loop, before any uncached item is considered.

The count is checked right after each addition, so the search never loads one item more than it needs. That check alone would let one match through for a maximum of zero, so zero and negative values return an empty array up front. I prefer that to an exception, because a computed remainder of zero is a reasonable thing to pass. Items that fail SafeCheck or the predicate never reach listResult, so they don't use up the limit. The limited result is simply the first matches in search order, cached before uncached, and the overload's comment should say so, because a caller might otherwise expect the lowest codes overall. A null predicate gets no new treatment.

A test should use a source that counts loads. It should pin down that a maximum of 3 in the case above performs only the loads needed to reach the third match and caches only that one, that a maximum of 2 loads nothing, that 0 and -1 give empty arrays, and that the two-argument call still returns all seven. Callers who go through the service will need a matching member there before they can use the limit; that is separate work.

@@ -395,6 +395,21 @@
         /// </summary>
         public MITEBEX_IItemHandler[] FindAll(Predicate<MITEBEX_IItemHandler> match, MITEBEX_IIdentityProfile identity)
         {
+            return FindAll(match, int.MaxValue, identity);
+        }
+
+        /// <summary>
+        /// Same search, but it stops as soon as maxResults matches are collected, so the remaining
+        /// uncached items are neither loaded nor cached. The result holds the first matches in
+        /// search order: cached handlers in code order, then uncached keys in factory order. Items
+        /// that do not match do not count towards the limit. A limit of zero or less returns an
+        /// empty array without searching.
+        /// </summary>
+        public MITEBEX_IItemHandler[] FindAll(Predicate<MITEBEX_IItemHandler> match, int maxResults, MITEBEX_IIdentityProfile identity)
+        {
+            if (maxResults <= 0)
+                return new MITEBEX_IItemHandler[0];
+
             List<MITEBEX_IItemHandler> listResult = new List<MITEBEX_IItemHandler>();
 
             // checking cached items
@@ -402,7 +417,12 @@
             {
                 MITEBEX_IItemHandler ih = kvp.Value;
                 if (MITEBEX_ItemHandler.SafeCheck(ih) && match(ih))
+                {
                     listResult.Add(ih);
+                    // Enough cached matches: the data sources are not read at all.
+                    if (listResult.Count >= maxResults)
+                        return listResult.ToArray();
+                }
             }
 
             // unchached items check
@@ -429,6 +449,9 @@
                         {
                             CacheItem(uncachedItemContainer);
                             listResult.Add(uncachedItemContainer);
+                            // Checked right after adding, so no further item is loaded in vain.
+                            if (listResult.Count >= maxResults)
+                                return listResult.ToArray();
                         }
                     }
                 }
